The RDL editing helpers only work properly on reports written against the 2005/01 report definition schema. When a report's root uses a later schema version, existing data sets, fields and parameters are not recognised. Duplicates are then written in the 2005 namespace, and the namespace repair puts elements into 2005 as well, leaving a file with mixed schemas. Lookups, additions and repair should follow the version the report itself uses. A newly created ReportParameters section should also belong to that version instead of being saved with xmlns="". Reports on 2005/01, or with no namespace, should otherwise come out as they do today.

The root cause is one assumption repeated in several places: that every report uses the 2005/01 report definition namespace. UpDateClientLocalXml2 puts that URI in dNsHttp and binds it to the def prefix. UpDateClientLocalXml binds it to its rd prefix, and FixRdlXmlNamespace writes it over every empty declaration. None of these places looks at the root element of the loaded file, although the root states which schema version the report uses.

Later RDL versions keep element names such as DataSet, Field and ReportParameter but change the namespace URI. An XPath test like def:DataSet[@Name='Data'] compares the URI as well as the local name. It therefore matches nothing in a 2008/01 report, even when a data set with that name is there.

Take a 2008/01 report whose DataSet named Data already has a Fields list, and a call that adds the field stock_qty with type System.Decimal. Under the present lines the lookup returns null, so a second DataSet named Data is built in the 2005 namespace. It has empty DataSourceName and CommandText elements, and its Fields element holds only stock_qty. The file is saved with two data sets of the same name in two schema versions. A following call for send_amt then finds the 2005 data set and extends that one, so the real data set never receives either field.

With the namespace taken from the root, def is bound to the 2008/01 URI for that file. The same lookup returns the report's own DataSet, the search for stock_qty in its Fields finds nothing, and one Field is appended there in the 2008/01 namespace. A second identical call finds that Field and adds nothing.

Parameters suffer in the same way. The lookup through descendant::def:ReportParameter misses a 2008/01 parameter, and the lookup without a prefix only matches elements in no namespace. An existing vip_cur_point is therefore treated as absent. Once def follows the root, the lookup by Name recognises it.

The ReportParameters container has a related defect that affects 2005/01 reports too. UpDateClientLocalXml2 creates it with the one-argument CreateElement, so it is in no namespace and is saved with xmlns="" under a root that has a default namespace. The import form runs FixRdlXmlNamespace before its series of UpDateClientLocalXml2 calls, so probably nothing repairs a container created by those calls until the next import. I create it in the root element's own NamespaceURI. For a root without a namespace that value is the empty string, so the container stays in no namespace as it does now.

I put the version decision in a small helper, GetDefinitionNamespace, which returns the NamespaceURI of the document element. When that is empty it falls back to the 2005/01 URI, now held in a constant. The fallback matters because a report without any namespace gets 2005 elements today, and I do not want to alter that silently.

One alternative is a list of known schema versions tried in turn. It would need another entry for each new version, and it would still have to choose one of them for new elements. Another is to match on local-name() in every XPath expression. That would repair the lookups but not the creation of elements, and it would accept elements from a foreign namespace as if they belonged to the report. Reading the root answers both questions with one value.

FixRdlXmlNamespace works on text, so it has to learn the root's namespace before it replaces anything. I parse the content once as it stands, ask the helper, replace the empty declarations and parse the result again before saving. For a 2008/01 root containing ReportParameters with xmlns="", the present code turns that declaration into 2005/01, whereas the new code turns it into 2008/01. If the root itself carries xmlns="", the fallback applies and the result is 2005/01, as before.

The extra parse only happens when the text contains an empty declaration, so a file without one is still neither parsed nor rewritten. Malformed content still throws before Save is reached, which leaves the file on disk untouched. It now throws at the first LoadXml, before the replacement.

In the Fields branch, the code that builds a Field exists twice: once for a new data set and once for an existing one. Both copies choose between rd:TypeName and a TypeName in the definition namespace. As every one of these elements except rd:TypeName now depends on the resolved version, I prefer a single copy. A missing data set is built with an empty Fields element, and then new and existing data sets go through the same field lookup and creation. The saved structure is the same, with Query before Fields and DataField before the type name.

The designer namespace used for rd:TypeName stays as it is, because it is separate from the definition version. The rule that only the data set named Data gets the rd form also stays. The signatures do not change, so existing callers compile as they are. In UpDateClientLocalXml I only change the URI bound to the rd prefix, since that binding is what ties its lookups to 2005/01.

There is one limit. A 2008/01 file that already holds 2005/01 elements from earlier calls is not cleaned up. Those stray elements are no longer matched, so the field or parameter is added again in the correct namespace while the stray copy remains. Merging them would mean deciding which of two data sets is authoritative, and I do not want to make that guess inside a helper that adds fields.

Tests should run each operation on small files with 2005/01, 2008/01 and namespace-free roots. For 2008/01 they should check that adding a field to Data leaves one DataSet, that repeating the call leaves one Field, and that an existing parameter is not duplicated. A report without ReportParameters should gain a container with no xmlns="" in the saved text when its root has a default namespace. The repair should be checked with a 2008/01 root and with a root that itself declares xmlns="", where 2005/01 is expected. A data set name that does not exist yet should still produce Query followed by a Fields element with exactly one Field.

@@ -19,6 +19,22 @@
     /// </summary>
     public class RdlUtil
     {
+        /// <summary>
+        /// Report definition namespace assumed for a file whose root element is in no namespace.
+        /// </summary>
+        private const string DefaultDefinitionNamespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
+
+        /// <summary>
+        /// Returns the report definition namespace the loaded report uses, which is the namespace
+        /// of its root element. Each schema version has its own namespace, so lookups and new
+        /// elements must use this one to match the rest of the file.
+        /// </summary>
+        private static string GetDefinitionNamespace(XmlDocument xmldoc)
+        {
+            string rootNamespace = xmldoc.DocumentElement.NamespaceURI;
+            return string.IsNullOrEmpty(rootNamespace) ? DefaultDefinitionNamespace : rootNamespace;
+        }
+
         /// <summary>
         /// Reads the whole file at pa as text, letting StreamReader detect the encoding; the reader
         /// is closed before the content is returned.
@@ -169,7 +185,7 @@
             xmldoc.XmlResolver = null;
             xmldoc.Load(rdlFilePath);
             XmlNamespaceManager xMLNM = new XmlNamespaceManager(xmldoc.NameTable);
-            xMLNM.AddNamespace("rd", "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition");
+            xMLNM.AddNamespace("rd", GetDefinitionNamespace(xmldoc));
 
             if (type == "ReportParameters")
             {
@@ -245,7 +261,6 @@
         /// </summary>
         public static void UpDateClientLocalXml2(string rdlFilePath, string type, string dataSetName, string parameterName, string parameterType)
         {
-            string dNsHttp = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
             string dNsXsd = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
 
             if (string.IsNullOrEmpty(dataSetName))
@@ -257,16 +272,20 @@
             xmldoc.XmlResolver = null;
             xmldoc.Load(rdlFilePath);
             XmlNamespaceManager xMLNM = new XmlNamespaceManager(xmldoc.NameTable);
-            // The def prefix lets XPath address elements in the report definition default
-            // namespace; unprefixed names in XPath match only elements in no namespace.
-            xMLNM.AddNamespace("def", "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition");
+            // The def prefix lets XPath address elements in the definition namespace of this
+            // report, whatever schema version it is; unprefixed names in XPath match only
+            // elements in no namespace.
+            string dNsHttp = GetDefinitionNamespace(xmldoc);
+            xMLNM.AddNamespace("def", dNsHttp);
 
             if (type == "ReportParameters")
             {
                 XmlNode reportParametersNode = xmldoc.DocumentElement["ReportParameters"];
                 if (reportParametersNode == null)
                 {
-                    reportParametersNode = xmldoc.CreateElement("ReportParameters");
+                    // The container shares the namespace of the root, so it is saved without an
+                    // empty namespace declaration.
+                    reportParametersNode = xmldoc.CreateElement("ReportParameters", xmldoc.DocumentElement.NamespaceURI);
                     xmldoc.DocumentElement.AppendChild(reportParametersNode);
                 }
                 System.Xml.XmlElement parameterElement1 = (System.Xml.XmlElement)reportParametersNode.SelectSingleNode(string.Format("descendant::def:ReportParameter/{0}", parameterName), xMLNM);
@@ -304,8 +323,8 @@
                 System.Xml.XmlElement dataSet = (System.Xml.XmlElement)dataSetsNode.SelectSingleNode(string.Format("def:DataSet[@Name='{0}']", dataSetName), xMLNM);
                 if (dataSet == null)
                 {
-                    // A new data set gets an empty Query holding DataSourceName and CommandText,
-                    // plus a Fields element that holds only this one field.
+                    // A new data set gets a Query holding empty DataSourceName and CommandText
+                    // elements, plus an empty Fields element that is filled below.
                     dataSet = xmldoc.CreateElement("DataSet", dNsHttp);
                     dataSet.SetAttribute("Name", dataSetName);
                     System.Xml.XmlElement query = xmldoc.CreateElement("Query", dNsHttp);
@@ -314,76 +333,54 @@
                     query.AppendChild(dataSourceName);
                     query.AppendChild(commandText);
                     System.Xml.XmlElement fields = xmldoc.CreateElement("Fields", dNsHttp);
-                    System.Xml.XmlElement field = xmldoc.CreateElement("Field", dNsHttp);
-                    field.SetAttribute("Name", parameterName);
-                    System.Xml.XmlElement dataField = xmldoc.CreateElement("DataField", dNsHttp);
-                    dataField.InnerXml = parameterName;
-                    System.Xml.XmlElement typeName = null;
+                    dataSet.AppendChild(query);
+                    dataSet.AppendChild(fields);
+                    dataSetsNode.AppendChild(dataSet);
+                }
+
+                // New and existing data sets share this path. An existing data set must have a
+                // Fields child; otherwise reportFieldsElement is null and the next lookup throws.
+                System.Xml.XmlElement reportFieldsElement = (System.Xml.XmlElement)dataSet.SelectSingleNode("def:Fields", xMLNM);
+                System.Xml.XmlElement reportFieldElement = (System.Xml.XmlElement)reportFieldsElement.SelectSingleNode(string.Format("def:Field[@Name='{0}']", parameterName), xMLNM);
+                // An existing field of that name is left as it is, including its TypeName.
+                if (reportFieldElement == null)
+                {
+                    reportFieldElement = xmldoc.CreateElement("Field", dNsHttp);
+                    reportFieldElement.SetAttribute("Name", parameterName);
+
+                    System.Xml.XmlElement reportDataField = xmldoc.CreateElement("DataField", dNsHttp);
+                    reportDataField.InnerXml = parameterName;
+                    reportFieldElement.AppendChild(reportDataField);
+
                     // The default data set "Data" gets rd:TypeName in the designer namespace, and
-                    // any other data set gets TypeName in the report definition namespace. The
-                    // same rule applies to fields added to an existing data set below.
+                    // any other data set gets TypeName in the report definition namespace.
+                    System.Xml.XmlElement reportTypeName = null;
                     if (dataSetName == "Data")
                     {
-                        typeName = xmldoc.CreateElement("rd", "TypeName", dNsXsd);
+                        reportTypeName = xmldoc.CreateElement("rd", "TypeName", dNsXsd);
                     }
                     else
                     {
-                        typeName = xmldoc.CreateElement("TypeName", dNsHttp);
+                        reportTypeName = xmldoc.CreateElement("TypeName", dNsHttp);
                     }
-                    typeName.InnerXml = parameterType;
-                    field.AppendChild(dataField);
-                    field.AppendChild(typeName);
-                    fields.AppendChild(field);
-                    dataSet.AppendChild(query);
-                    dataSet.AppendChild(fields);
-                    dataSetsNode.AppendChild(dataSet);
-                }
-                else
-                {
-                    // An existing data set must have a Fields child; otherwise reportFieldsElement
-                    // is null and the next lookup throws.
-                    System.Xml.XmlElement reportFieldsElement = (System.Xml.XmlElement)dataSet.SelectSingleNode(string.Format("def:Fields"), xMLNM);
-                    System.Xml.XmlElement reportFieldElement = (System.Xml.XmlElement)reportFieldsElement.SelectSingleNode(string.Format("def:Field[@Name='{0}']", parameterName), xMLNM);
-                    // An existing field of that name is left as it is, including its TypeName.
-                    if (reportFieldElement == null)
-                    {
-                        reportFieldElement = xmldoc.CreateElement("Field", dNsHttp);
-                        reportFieldElement.SetAttribute("Name", parameterName);
-
-                        System.Xml.XmlElement reportDataField = xmldoc.CreateElement("DataField", dNsHttp);
-                        reportDataField.InnerXml = parameterName;
-                        reportFieldElement.AppendChild(reportDataField);
-
-                        System.Xml.XmlElement reportTypeName = null;
-                        if (dataSetName == "Data")
-                        {
-                            reportTypeName = xmldoc.CreateElement("rd", "TypeName", dNsXsd);
-                        }
-                        else
-                        {
-                            reportTypeName = xmldoc.CreateElement("TypeName", dNsHttp);
-                        }
-
-                        reportTypeName.InnerXml = parameterType;
-                        reportFieldElement.AppendChild(reportTypeName);
-                        reportFieldsElement.AppendChild(reportFieldElement);
-                    }
+
+                    reportTypeName.InnerXml = parameterType;
+                    reportFieldElement.AppendChild(reportTypeName);
+                    reportFieldsElement.AppendChild(reportFieldElement);
                 }
             }
             xmldoc.Save(rdlFilePath);
         }
 
         /*
-         *  修复不会包 xmlns="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition" 属性
+         *  修复空的 xmlns="" 声明，改为报表根元素所使用的命名空间
          */
 
         public static void FixRdlXmlNamespace(string rdlFilePath)
         {
             // Every xmlns="" in the file text, such as those written for elements added in no
-            // namespace, is replaced by a declaration of the report definition namespace, which
-            // puts those elements back into that namespace.
-            string dNsHttp = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
-
+            // namespace, is replaced by a declaration of the definition namespace the report's
+            // root uses, which puts those elements back into that namespace.
             string rdlFileContent = string.Empty;
 
             using (StreamReader sr = new StreamReader(rdlFilePath))
@@ -394,13 +391,16 @@
             // When no empty declaration is present, the file is not rewritten.
             if (rdlFileContent.Contains("xmlns=\"\""))
             {
-                string dns = string.Format("xmlns=\"{0}\"", dNsHttp);
-                rdlFileContent = rdlFileContent.Replace("xmlns=\"\"", dns);
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.XmlResolver = null;
-                // The changed text is parsed before saving, so malformed content throws here and
-                // the file on disk is left unchanged; a successful parse is saved back to the same
-                // path.
+                // The text is first parsed as it stands, because the root element tells which
+                // schema version the report uses. Malformed content throws here, and the file on
+                // disk is left unchanged.
+                xmldoc.LoadXml(rdlFileContent);
+                string dns = string.Format("xmlns=\"{0}\"", GetDefinitionNamespace(xmldoc));
+                rdlFileContent = rdlFileContent.Replace("xmlns=\"\"", dns);
+                // The changed text is parsed again, replacing the first document, and is then
+                // saved back to the same path.
                 xmldoc.LoadXml(rdlFileContent);
                 xmldoc.Save(rdlFilePath);
             }
